Asking a MySQL connection object for a web database does not always give that database. If the object already has an open connection, initConnection_webDb keeps it whatever database is requested, and the caller is told that all is well while its statements go to the wrong server. Using LocalTest also leaves the scheduler port at 3307, so later scheduler settings still carry the test port. An open connection should be kept only when it is known to belong to the requested database, and otherwise replaced. LocalTest should not affect later scheduler connections.

The trouble sits in the condition that decides whether initConnection_webDb picks connection settings. It asks only whether MySqlConnection is null or State is Closed. The requested db is looked at inside that block, never in the condition itself, so an open connection passes by untouched no matter which database it was built for. The comment above the condition even says so. The check that follows only wants State to be Open, which the old connection satisfies.

Take an object that is open on OnlineScheduler and is then asked for PatientPortal. Today MySqlConnection is not null and State is Open, so init is never called with connectionSettingsCrystal, and by the method's own summary an open connection means true. The caller now believes it is on the portal while it holds the scheduler. That matters because commands and data adapters in this program are built straight on MySqlConnection, so the next statement runs against whatever server that object reaches. At best it fails on a missing table, and at worst it reads or writes the wrong data.

The root cause is that the class does not remember which external database its connection belongs to. Both longer constructors receive an externalDb and hand it to the base, and init receives only a location and a string. I want one private nullable field, connectionExternalDb, that says which database the current connection and its string were made for, with null meaning that nobody has said.

I considered comparing connection strings instead, since this.connectionString is already there. That does not separate everything: PatientPortal and LocalPortal both use connectionSettingsCrystal, so their strings can be identical although they are distinct values with their own branches. A connection handed to the constructor may also come with a null string. Recording the requested value is simpler and says exactly what I need to know. The base class probably stores externalDb too, but I would have to check how it is used elsewhere before changing it after construction, so a field of our own is safer.

The field has to follow every point where the string changes. The constructors set it from their externalDb argument, so a handler that creates a connection for a given database and later asks for that same one keeps its open connection. init clears it, because a caller of init names no database. A small helper, initForExternalDb, calls init with the Web location and then records db, and all five branches go through it. The order matters: recording first would be undone by init.

For an unknown owner I choose to replace the connection. Keeping it would preserve today's behaviour for a local connection, but that is the same fault in another form: a web database is requested and a local one is returned. The price of replacing is one extra open when the connection happened to be right. init disposes the old object, so anyone who still holds a reference to that MySqlConnection loses it. That is a noticeable difference, though it arises only when the object is being redirected or its owner is not on record.

OnlineScheduler and OnlineSchedulerDB need care. The present branch treats them as one, with the same settings, so a strict comparison would tear down a good connection whenever a caller alternates between the two names. isConnectionFor therefore accepts either for the other, and isAppointmentDb holds that pairing so that the settings branch and the comparison cannot drift apart. All other values match only themselves.

LocalTest has a second half of the same problem. Its branch sets NORMETO_SSH_DB.databasePortEasyAppt to 3307 and then reads connectionSettingsAppointment, and nothing in the branch puts the port back. The ordinary scheduler branch reads the same settings property without setting a port. If I only replaced the open connection, going from LocalTest to OnlineScheduler would build a fresh connection that probably still points at the test port, so the switch would look fixed without being so.

Suppose the port is 3306 beforehand. Today it is 3307 after a LocalTest request, and a scheduler request that follows leaves the open test connection in place anyway. With the new code the port is 3307 only while the LocalTest string is read and is 3306 again afterwards. The scheduler request then finds LocalTest on record, sees no match, and builds from settings read with 3306. I restore in a finally block because building a MySqlConnection from a malformed string can throw. The saved port is declared with var, so it takes whatever type the field has. It still has to be checked that no other code counts on the port staying at 3307 after LocalTest.

There is one more place that builds a connection: the call to init with this.connectionSettingsAppointment. Since init now clears the record, a later OnlineScheduler request would needlessly drop that open connection. I record OnlineScheduler right after the call, so such a request keeps what it keeps today, while a request for HieDB replaces it.

A closed or missing connection still goes through the same choice of settings, and a db value with no branch still gets no init, just as now. The public signatures stay as they are. The summary of initConnection_webDb should say that an open connection for another database is replaced, and the comment over the condition has to change because its last clause becomes false.

A test should pin the switch first: open for OnlineScheduler, request PatientPortal, and check that MySqlConnection is a different object built from the portal settings. Repeating the same request, or swapping OnlineScheduler for OnlineSchedulerDB, should return the same object. An open connection with no recorded database should be replaced. Finally, a LocalTest request should leave databasePortEasyAppt at its earlier value, also when init throws.

@@ -28,6 +28,12 @@
         /// </summary>
         private static int openConnectionRetryCount = 0;
 
+        /// <summary>
+        /// The external database that the current connection and its connection string were made
+        /// for, or null when that is not known, as for a local connection.
+        /// </summary>
+        private NORMETO_SSH_DB.ExternalDB? connectionExternalDb = null;
+
         #region mysqlConnection & MySqlConnection
 
         /// <summary>
@@ -59,6 +65,7 @@
             : base(dbHand, databaseLocation, externalDb, uses_db_threadPool, threadPool_thread_managedThreadId, connectionString)
         {
             this.mysqlConnection = mysqlConnection;
+            this.connectionExternalDb = externalDb;
             // A connection is created from the string only when none was given, init is true, and
             // the string is non-empty.
             if (this.mysqlConnection == null && init && !String.IsNullOrEmpty(this.connectionString)) this.mysqlConnection = new MySqlConnection(this.connectionString);
@@ -68,6 +75,7 @@
             : base(dbHand, databaseLocation, externalDb, uses_db_threadPool, threadPool_thread_managedThreadId, connectionString)
         {
             this.connectorType = SqlHandler.ConnectorType.MySql;
+            this.connectionExternalDb = externalDb;
             if (init && !String.IsNullOrEmpty(this.connectionString)) this.mysqlConnection = new MySqlConnection(this.connectionString);
         }
 
@@ -80,7 +88,39 @@
             VelteRix.BasicUtilities.Dispose(this.mysqlConnection);
             this.databaseLocation = databaseLocation;
             this.connectionString = connectionString;
+            // The caller names no external database here, so whatever was recorded for the old
+            // connection no longer holds.
+            this.connectionExternalDb = null;
             if (!String.IsNullOrEmpty(this.connectionString)) this.mysqlConnection = new MySqlConnection(this.connectionString);
+        }
+
+        /// <summary>
+        /// Replaces the connection with one for the given web database and records which database
+        /// that is. The record is written after init, because init clears it.
+        /// </summary>
+        private void initForExternalDb(NORMETO_SSH_DB.ExternalDB db, string connectionString)
+        {
+            this.init(RensaFen.DatabaseLocation.Web, connectionString);
+            this.connectionExternalDb = db;
+        }
+
+        /// <summary>
+        /// True for the two names of the scheduler database, which share the same settings.
+        /// </summary>
+        private static bool isAppointmentDb(NORMETO_SSH_DB.ExternalDB db)
+        {
+            return db == NORMETO_SSH_DB.ExternalDB.OnlineScheduler || db == NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB;
+        }
+
+        /// <summary>
+        /// Tells whether the current connection is known to belong to the given database; a
+        /// connection with no recorded database belongs to none.
+        /// </summary>
+        private bool isConnectionFor(NORMETO_SSH_DB.ExternalDB db)
+        {
+            if (!this.connectionExternalDb.HasValue) return false;
+            NORMETO_SSH_DB.ExternalDB current = this.connectionExternalDb.Value;
+            return current == db || (isAppointmentDb(current) && isAppointmentDb(db));
         }
 
         /// <summary>
@@ -167,7 +207,8 @@
 
         /// <summary>
         /// Returns true once the tunnel is up and the connection is open, false when the tunnel or
-        /// the open fails on the last pass, and throws for the error cases handled below.
+        /// the open fails on the last pass, and throws for the error cases handled below. An open
+        /// connection that is not known to belong to db is disposed and replaced.
         /// </summary>
         public override bool initConnection_webDb(NORMETO_SSH_DB.ExternalDB db)
         {
@@ -184,23 +225,26 @@
                         if (!(i < DatabaseConnectionMySql.openConnectionRetryCount)) return false;
                         continue;
                     }
-                    // Settings are chosen only when no connection exists or it is closed; an open
-                    // connection is kept whatever db is asked for.
-                    if (this.MySqlConnection == null || this.State == System.Data.ConnectionState.Closed)
-                    {
-                        if (db == NORMETO_SSH_DB.ExternalDB.OnlineScheduler || db == NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB) this.init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
-                        else if (db == NORMETO_SSH_DB.ExternalDB.PatientPortal) this.init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
+                    // Settings are chosen when no connection exists, when it is closed, or when it
+                    // is not known to belong to db; only a matching open connection is kept.
+                    if (this.MySqlConnection == null || this.State == System.Data.ConnectionState.Closed || !this.isConnectionFor(db))
+                    {
+                        if (isAppointmentDb(db)) this.initForExternalDb(db, NORMETO_SSH_DB.connectionSettingsAppointment);
+                        else if (db == NORMETO_SSH_DB.ExternalDB.PatientPortal) this.initForExternalDb(db, NORMETO_SSH_DB.connectionSettingsCrystal);
                         else if (db == NORMETO_SSH_DB.ExternalDB.LocalTest)
                         {
                             // The port field is set before connectionSettingsAppointment is read
-                            // for this database.
+                            // for this database, and put back afterwards so that later scheduler
+                            // connections do not go to the test port.
+                            var appointmentPort = NORMETO_SSH_DB.databasePortEasyAppt;
                             NORMETO_SSH_DB.databasePortEasyAppt = 3307;
-                            this.init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsAppointment);
+                            try { this.initForExternalDb(db, NORMETO_SSH_DB.connectionSettingsAppointment); }
+                            finally { NORMETO_SSH_DB.databasePortEasyAppt = appointmentPort; }
                         }
-                        else if (db == NORMETO_SSH_DB.ExternalDB.HieDB) this.init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsHie);
+                        else if (db == NORMETO_SSH_DB.ExternalDB.HieDB) this.initForExternalDb(db, NORMETO_SSH_DB.connectionSettingsHie);
                         else if (db == NORMETO_SSH_DB.ExternalDB.LocalPortal)
                         {
-                            this.init(RensaFen.DatabaseLocation.Web, NORMETO_SSH_DB.connectionSettingsCrystal);
+                            this.initForExternalDb(db, NORMETO_SSH_DB.connectionSettingsCrystal);
                         }
                     }
                     // Also catches a connection that exists but is broken or still connecting, not
@@ -329,6 +373,8 @@
             try
             {
                 this.init(this.databaseLocation, this.connectionSettingsAppointment);
+                // Recorded so that a later web request for the scheduler keeps this connection.
+                this.connectionExternalDb = NORMETO_SSH_DB.ExternalDB.OnlineScheduler;
                 if (!this.State.Equals(System.Data.ConnectionState.Open)) return this.OpenWithTimeout();
                 return true;
             }
